The input handlers on a gift car tile each spell out the same steps: look up the shared CameraRotate if needed, give up if there is none, then raise DisableRotating to a floor. The four copies differ in spacing and layout, use a one-letter field and repeat bare numbers, so it is hard to see that drag deliberately uses a lower floor than press, click and select. Express the rotation hold once, with readable names, so a future adjustment cannot miss a handler. Behaviour must stay exactly as it is, including which handlers stop when no camera is found.

The tile stops the camera from rotating while the player interacts with it, and it does so by raising DisableRotating on a CameraRotate. That rule is written out by hand in OnPress, the parameterless OnClick, OnSelectItem and OnDrag. Each one checks the static field r, searches the scene if it is null, checks again, and then compares and assigns. Start has a fifth copy of the lookup half.

Nothing here computes a wrong value today. The weakness is that one small rule is spread over four bodies that look slightly different. OnPress wraps its early return in braces, the others put it on one line, and the spacing around the comparisons varies. A reader has to compare them closely to learn that the only real difference is the number: 0.2f for press, click and select, and 0.1f for drag.

The name r makes this worse. It is a static shared by every tile, so it matters more than a local would, yet at the point of use it says nothing about what is being held. I want it to be called cameraRotate. The field has no access modifier, so it is private to the class and no other file can depend on the old name. The header comment does list r among the statics, so that sentence has to change with it.

The clearer form is a single method, HoldRotation, that takes the floor and does the check and the raise. The two floors become the constants pressHold and dragHold, declared next to each other so that the difference between them is visible as a choice. Each handler then states its intent in one line, and the arithmetic lives in one place.

The early return needs care. In OnClick and OnSelectItem, a missing camera ends the whole handler, so the click or selection is never forwarded. That may look odd, but it is current behaviour and this work is not the place to alter it. HoldRotation therefore returns a bool: false when there is no camera, true otherwise, including when the value was already high enough. OnClick and OnSelectItem return on false. OnPress and OnDrag have nothing left to do after the hold, so they can ignore the result.

I considered having HoldRotation return whether it actually raised the value, but that would be wrong for the callers. A second click made while DisableRotating is still above the floor would then count as a failure and be dropped. The result has to mean that a camera was found, and the comment on the method should say so.

Start is the other place where a shortcut is tempting. Since every handler searches on demand, the lookup there could simply go. I would rather keep it. It does the scene search before the first touch, and it can also capture a camera that is active at startup but inactive later, which a search at press time would probably not find. So the lookup becomes its own method, FindCameraRotate, which Start calls for its caching effect and HoldRotation calls for its result.

The null test in FindCameraRotate stays the same Unity comparison as before. A CameraRotate that has been destroyed, for example by a scene change, compares equal to null, so the static reference is refreshed on the next use instead of pointing at a dead object. I also keep the typeof form of FindObjectOfType, because the neighbouring focusArea lookup in Start is written that way and the search itself is not what needs clarifying.

Concrete values show that the outcome is unchanged. With DisableRotating at 0.05, a press today passes the comparison with 0.2f and stores 0.2; under the new code HoldRotation(pressHold) makes the same comparison and stores the same value. A drag from 0.05 stores 0.1 in both cases. If the value is 0.15, a drag leaves it at 0.15, because 0.15 is not below 0.1, while a press or click raises it to 0.2. A value of 0.5 is left alone by all four handlers, before and after.

I could write the raise as an assignment of Mathf.Max, which is shorter. It would, however, write to DisableRotating every time, even when nothing needs to rise. If that member is a property with a setter that does work, this would be a new effect. Keeping the comparison with a conditional assignment avoids the question and keeps the strict less-than test, so a value exactly at the floor is still not written again. A release, where pressed is false, still does nothing at all, not even a search.

Nothing changes for the rest of the program. Tiles are attached with AddComponent and collected with GetComponentsInChildren, and neither depends on these internals. The handler names and signatures stay as they are, which matters because the UI layer probably invokes them by name. The new methods and constants are private, and the summary comments on OnPress and OnDrag, which give floors of 0.2 and 0.1, remain true.

A test should pin down the points where a slip would be quiet. With a camera present, it should start from 0.05, 0.15 and 0.5 and check the value after a press, a click, a select and a drag, as well as after a release, which must leave it untouched. With no camera in the scene, a click and a select on a tile with a handler must send nothing, while a press and a drag must finish without an exception. One more case should send a click when the value is already 0.5 and check that it still reaches the handler, since that is what the meaning of the returned bool protects.

@@ -4,8 +4,8 @@
  * icon, by ownership in setInfo or by the saved lock key in SetCar and OnClick(string). Setup
  * defers setInfo by one frame. Presses, clicks and drags raise CameraRotate.DisableRotating.
  * Clicks also move the selector highlight and either forward to a handler object or lock-check the
- * car and select it in the grid. focusArea, r, table and lastSelected are static, so every tile
- * shares them.
+ * car and select it in the grid. focusArea, cameraRotate, table and lastSelected are static, so
+ * every tile shares them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +46,40 @@
     }
     static DrawFocuseArea focusArea;
 
-    static CameraRotate r = null;
+    // Floors for CameraRotate.DisableRotating. Dragging uses a lower one than the other inputs.
+    const float pressHold = 0.2f;
+    const float dragHold = 0.1f;
+
+    static CameraRotate cameraRotate = null;
+
+    /// <summary>
+    /// Returns the shared camera, searching the scene only while none is cached. Null when the
+    /// search finds nothing.
+    /// </summary>
+    private CameraRotate FindCameraRotate()
+    {
+        if (cameraRotate == null)
+        {
+            cameraRotate = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
+        }
+        return cameraRotate;
+    }
+
+    /// <summary>
+    /// Raises DisableRotating to at least minimum and never lowers a larger value. Returns false
+    /// only when there is no camera, not when the value was already high enough.
+    /// </summary>
+    private bool HoldRotation(float minimum)
+    {
+        CameraRotate rotate = FindCameraRotate();
+        if (rotate == null) return false;
+
+        if (rotate.DisableRotating < minimum)
+        {
+            rotate.DisableRotating = minimum;
+        }
+        return true;
+    }
 
     void Start()
     {
@@ -55,10 +88,8 @@
             focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
         }
 
-        if(r == null)
-        {
-            r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-        }
+        // Fills the shared reference before the first input needs it.
+        FindCameraRotate();
 
         if (lockGui == null)
         {
@@ -207,25 +238,13 @@
     {
         if(pressed)
         {
-            if (r == null) r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-            if(r == null )
-            {
-                return;
-            }
-
-            if(r.DisableRotating < 0.2f)
-                r.DisableRotating = 0.2f;
+            HoldRotation(pressHold);
         }
     }
 
 	void OnClick()
 	{
-        if (r == null) r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-
-        if (r == null) return;
-        
-        if(r.DisableRotating < 0.2f)
-            r.DisableRotating = 0.2f;
+        if (!HoldRotation(pressHold)) return;
 
         // With a handler, the click goes to it as OnClick with this tile. Without one, the string
         // overload does the lock check and grid selection.
@@ -262,12 +281,7 @@
     /// </summary>
     private void OnSelectItem()
     {
-        if (r == null) r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-
-        if (r == null) return;
-
-        if (r.DisableRotating < 0.2f)
-            r.DisableRotating = 0.2f;
+        if (!HoldRotation(pressHold)) return;
 
         if (handler != null)
         {
@@ -329,12 +343,7 @@
     /// </summary>
     void OnDrag(Vector2 delta)
     {
-        if (r == null) r = FindObjectOfType(typeof(CameraRotate)) as CameraRotate;
-
-        if (r == null) return;
-
-        if (r.DisableRotating < 0.1f)
-            r.DisableRotating = 0.1f;
+        HoldRotation(dragHold);
     }
 
 
